When a core level chart row is missing, the grow preview fails silently. A material then adds 0 EXP with no hint why, and the EXP bar can divide by a zero threshold and show a garbage percentage. We want a clear warning naming the core level involved, so chart gaps are found quickly.

Two spots in the grow preview fall back quietly when `TM_CoreLevelData.GetCoreLevelData` returns null. In `ResetGrowEXP`, each material's EXP comes from its core level row, and a missing row turns into `lItemEXP = 0`. The preview then simply looks weaker than expected. In `ResetGrowValue`, a missing row for the virtual item sets `lCoreTotalEXP` to 0. The next lines divide `a_lEXP` by that as floats. With EXP 80 the bar value becomes +Infinity, and with EXP 0 it becomes NaN. The percentage text is built by casting that ratio times 100 to int, so it shows a meaningless number instead of anything pointing at the chart. In both cases the only symptom is odd UI, with nothing that names the core level that failed the lookup.

I want to keep behaviour exactly as it is. Materials still add 0 and the bar is still assigned the same values, and I only report the condition. I considered guarding the division or skipping the material, but that changes what players see and hides the chart gap even further. I also considered reporting inside `GrowItemEXP`'s level-up loop. That loop reads `vCoreLevelData.a_lTotalEXP` unguarded, so a null row there already throws rather than failing silently. Changing that would alter exceptions, which is not the goal here.

The core level is captured once in a local in each spot, so the message can show the exact level that was looked up without calling `GetItemCoreLevel` twice. I use `var` because only the lookup and the warning consume that value. For a material, the warning includes the slot index, grade and upgrade. For the virtual item, it includes upgrade and current EXP. I use `Debug.LogWarning` from UnityEngine, which the file already imports.

There is one edge case. At max upgrade, `ResetGrowValue(true)` overwrites the bar with 0 and "MAX". A missing row past the last level is probably normal there, so I warn only when `bMax` is false and the threshold is not positive. For example, a virtual item below max whose core level has no row now gives one warning plus the same bar as before, and the same item at max stays silent. A test should pin down that the displayed values are unchanged and that the warning fires once per refresh in the non-max case.

@@ -525,8 +525,13 @@
 				m_iRequireGrowGold               			+= (int)(vItemGradeData.a_iLevelupCost * iitem.a_vItemData.a_fCostRate);
 				m_iRequireGrowCash           				+= (int)(vItemGradeData.a_iCashLevelupCost * iitem.a_vItemData.a_fCostRate);
 				
-				// Material EXP comes from its core level row; a missing row adds 0.
-				TM_CoreLevelData vCoreLevelData = TM_CoreLevelData.GetCoreLevelData(iitem.GetItemCoreLevel(true));
+				// Material EXP comes from its core level row; a missing row adds 0 and is reported.
+				var iMatCoreLevel = iitem.GetItemCoreLevel(true);
+				TM_CoreLevelData vCoreLevelData = TM_CoreLevelData.GetCoreLevelData(iMatCoreLevel);
+				if(vCoreLevelData == null)
+				{
+					Debug.LogWarning("[TM_GrowItemCtrl] ResetGrowEXP : no core level data for material slot " + i + " (core level " + iMatCoreLevel + ", grade " + iitem.a_eGrade + ", upgrade " + iitem.a_iUpgrade + "), adding 0 EXP");
+				}
 				long lItemEXP = vCoreLevelData != null ? vCoreLevelData.a_lMatEXP : 0;
 				lresultEXP += lItemEXP;
 			}
@@ -620,8 +625,16 @@
 	//-------------------------------------------------------------------------
 	public void ResetGrowValue(bool bMax = false)
 	{
-		TM_CoreLevelData vCoreLevelData = TM_CoreLevelData.GetCoreLevelData(m_vVirtualItem.GetItemCoreLevel(false));
+		var iCoreLevel = m_vVirtualItem.GetItemCoreLevel(false);
+		TM_CoreLevelData vCoreLevelData = TM_CoreLevelData.GetCoreLevelData(iCoreLevel);
 		long lCoreTotalEXP = vCoreLevelData != null ? vCoreLevelData.a_lTotalEXP : 0;
+
+		// A missing or zero threshold makes the ratio below divide by zero. At max the bar is
+		// overridden anyway, so it is only reported below max.
+		if(lCoreTotalEXP <= 0 && !bMax)
+		{
+			Debug.LogWarning("[TM_GrowItemCtrl] ResetGrowValue : no EXP threshold for core level " + iCoreLevel + " (upgrade " + m_vVirtualItem.a_iUpgrade + ", EXP " + m_vVirtualItem.a_lEXP + ")");
+		}
 
 
 
